With the motion detector switched on, any motion at all makes the recognizer scan the full frame, or every touched analysed zone in full. A small movement in one corner therefore costs as much as a busy scene. We want scanning limited to the moving parts of the picture and their near surroundings, and never outside the configured zones. Widely scattered motion may still scan a whole zone. It is accepted that a plate standing still, away from any motion, is no longer read in that frame. Channels without the motion detector must behave as they do today.

DetectPlates chooses between four methods from two settings, ModuleEnableMotionDetector and the number of FrameAnalisedZones. The two motion methods are where the detector should save work, but they use the motion only as a yes or no answer. RecognizeOnMotion checks that MotionRegions has at least one entry and then sets a single region covering the whole frame. RecognizeMotionZones checks whether any motion region intersects a zone and then sets that entire zone. Where the motion is, and how large it is, never reaches SetPlateRegions.

The cause is therefore not a wrong condition but discarded information. The inner loop in RecognizeMotionZones visits every intersecting rectangle only to set hasMotion to true. I want those rectangles themselves to determine what is scanned.

First I need to be sure about units. The zones are fractions of the frame, because their edges are multiplied by FrameWidth and FrameHeight before they become an IntRect. The motion regions are compared directly with those zones through IntersectsWith, without any scaling. That comparison only makes sense if motion regions are fractions too, so I can combine both kinds of Rect and scale the result once at the end.

Passing the raw motion rectangles would be too tight. Motion may cover only part of a vehicle, and the plate can sit just beside it. I pad each rectangle by MotionMargin, which is 0.125 of the frame on every side, or 160 pixels horizontally and 90 vertically at 1280x720. The value is a judgement, and it should be checked against real camera views. It is a constant rather than a new channel setting, because a setting would also touch stored configuration, and nothing here shows that channels need different values.

Padding makes neighbouring rectangles overlap, and scanning overlapping regions would probably repeat work or even produce the same plate twice. MergePart therefore replaces overlapping parts with their bounding rectangle. A grown rectangle can reach a part that the loop has already passed, so the search restarts from index 0 after each merge. Every merge removes one stored part, so the loop always ends.

Merging happens inside one zone at a time. Each padded rectangle is clipped to its zone before it is merged, and the bounding rectangle of parts inside a zone also lies inside that zone. If I merged across zones, the union could cover the gap between them, which the user has deliberately excluded. Zones that overlap each other can still give overlapping regions, which is already possible when whole zones are passed.

Scattered motion, such as rain or moving leaves, could still leave many separate parts. I do not know how well the recognizer copes with a long region list, so I limit it. If more than MaxPartsPerZone parts remain, which means five or more, the zone is scanned in full. That is exactly what an active zone gets at present, so the worst case is four regions per active zone, instead of one as now.

Take a 1280x720 frame with no zones and one motion rectangle with left 0.5, top 0.5, width 0.125 and height 0.25. The present lines set the region 0, 0, 1280, 720. Under the new lines the padded rectangle runs from 0.375 to 0.75 horizontally and from 0.375 to 0.875 vertically, so the region becomes 480, 270, 960, 630. That is 480 by 360 pixels, a little under a fifth of the frame.

Now add a zone that covers the lower left quarter, from 0 to 0.5 horizontally and from 0.5 to 1 vertically, with motion from 0.375 to 0.625 horizontally and from 0.75 to 0.875 vertically. Today the whole zone is set, which is 0, 360, 640, 720. With padding and clipping, the part runs from 0.25 to 0.5 and from 0.625 to 1, so the region is 320, 450, 640, 720. The half of the motion that lies outside the zone adds nothing.

Which zones become active should not change, so I apply IntersectsWith to the unpadded motion and pad only afterwards. Otherwise motion merely near a zone would start scanning a strip of it. IntersectsWith also counts touching edges, and in that case the padding still gives the clipped part a real width. An empty Rect never intersects anything, so it is filtered out before Inflate, which would throw on it.

For a channel without zones I treat the whole frame as one zone from 0 to 1 in both directions, so both motion methods become one. This has a small consequence: motion lying entirely outside the picture no longer counts, whereas today a non-empty MotionRegions list is enough. Such a frame takes the same path as one without motion, where RecognizeFrame is called with true and SetPlateRegions is not called. That path itself stays as it is, including for a null MotionRegions.

The more important consequence is that a stationary plate is missed while something else moves far away from it, because the full frame is no longer scanned then. The task accepts that. The recognizer probably also follows plates between frames, so it still has to be checked that regions which change with every frame do not disturb this. Regions already change today when zones become active or inactive, so changing regions are not a new situation for it.

With only three methods left, DetectPlates can take syncRoot once and choose inside the lock. The final return null disappears; it is reachable today only if the settings change while the conditions are being evaluated. The two methods for channels without the motion detector keep their regions and their scaling, and only share RecognizeRegions and ToPixelRegion with the new code. PlateAnalystPlugin calls DetectPlates with its stopping flag as skipRecognition, so that case must still set regions where there are any and return an empty array, which RecognizeRegions does.

Tests should record the arrays passed to SetPlateRegions and the last argument of RecognizeFrame; whether PlateRecognizer2 can be replaced by a fake for this still has to be checked. They should pin both examples above, two motion rectangles in opposite corners giving two regions, two close ones giving one, and five separate parts giving the whole zone. Frames with no motion should still pass true without setting regions, and motion outside every zone should do the same. With the detector off, the regions should equal the current ones for both the whole frame and the zones.

@@ -6,7 +6,8 @@
  * uses a caller-owned track dictionary keyed by StructSize to decide which detections to enqueue.
  * A per-instance dictionary of plates and UTC times drops repeats within
  * TimeSecNotRecognizeSamePlate seconds, and OpenRecognizer and DetectPlates hold a caller-supplied
- * lock while they use the recognizer.
+ * lock while they use the recognizer. With the motion detector on, only the surroundings of motion
+ * inside the analysed zones (or inside the frame, when there are no zones) are scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 using CommonTools.DataQueue;
 
 internal class PlateRecognizer {
+    /// <summary>
+    /// Fraction of the frame added on each side of a motion region before it is scanned, so that a
+    /// plate next to the moving part is still covered; on a 1280x720 frame it is 160 by 90 pixels.
+    /// </summary>
+    private const Double MotionMargin = 0.125;
+    /// <summary>
+    /// When more separate moving parts than this remain in one zone, the zone is scanned in full.
+    /// </summary>
+    private const int MaxPartsPerZone = 4;
     private readonly ChannelSettings _settings; private readonly PlateRecognizer2 _recognizer;
     /// <summary>
     /// Maps each reported VendorCode to the UTC time it was last accepted; only IsPlateReportable
@@ -116,88 +126,102 @@
         }
     }
     /// <summary>
-    /// The two settings select one of four strategies, and each strategy runs entirely under
-    /// syncRoot.
+    /// With the motion detector on, only moving parts of the zones or of the frame are scanned;
+    /// with it off, the zones are scanned in full, or the whole frame when there are none. The
+    /// choice and the scan both run under syncRoot.
     /// </summary>
     public HaspNativeInfo[] DetectPlates(MotionFrame frame, Boolean skipRecognition, UInt32 timestamp, Object syncRoot) {
-        if (!_settings.ModuleEnableMotionDetector && _settings.FrameAnalisedZones.Count.Equals(0)) {
-            lock (syncRoot) {
-                return RecognizeWholeFrame(frame, skipRecognition, timestamp);
-            }
-        } else if (!_settings.ModuleEnableMotionDetector && !_settings.FrameAnalisedZones.Count.Equals(0)) {
-            lock (syncRoot) {
-                return RecognizeZones(frame, skipRecognition, timestamp);
-            }
-        } else if (_settings.ModuleEnableMotionDetector && _settings.FrameAnalisedZones.Count.Equals(0)) {
-            lock (syncRoot) {
-                return RecognizeOnMotion(frame, skipRecognition, timestamp);
-            }
-        } else if (_settings.ModuleEnableMotionDetector && !_settings.FrameAnalisedZones.Count.Equals(0)) {
-            lock (syncRoot) {
-                return RecognizeMotionZones(frame, skipRecognition, timestamp);
-            }
-        }
-        return null;
+        lock (syncRoot) {
+            if (_settings.ModuleEnableMotionDetector) return RecognizeOnMotion(frame, skipRecognition, timestamp);
+            if (_settings.FrameAnalisedZones.Count.Equals(0)) return RecognizeWholeFrame(frame, skipRecognition, timestamp);
+            return RecognizeZones(frame, skipRecognition, timestamp);
+        }
     }
     private HaspNativeInfo[] RecognizeWholeFrame(MotionFrame frame, Boolean skipRecognition, UInt32 timestamp) {
-        HaspNativeInfo[] result = new HaspNativeInfo[0];
         IntRect[] regions = new IntRect[1];
         regions[0] = new IntRect(0, 0, frame.FrameWidth, frame.FrameHeight);
-        _recognizer.SetPlateRegions(regions);
-        if (!skipRecognition) result = _recognizer.RecognizeFrame(frame, timestamp, false);
-        return result;
+        return RecognizeRegions(regions, frame, skipRecognition, timestamp);
     }
     private HaspNativeInfo[] RecognizeZones(MotionFrame frame, Boolean skipRecognition, UInt32 timestamp) {
-        HaspNativeInfo[] result = new HaspNativeInfo[0];
         IntRect[] regions = new IntRect[_settings.FrameAnalisedZones.Count];
         for (int index = 0; index < regions.Length; index++) {
             System.Windows.Rect zone = _settings.FrameAnalisedZones[index];
-            // Zones are fractions of the frame, scaled to pixels; for example, Left 0.25 on a
-            // 1280-wide frame gives 320. The scaled right and bottom edges are passed as the last
-            // two arguments.
-            regions[index] = new IntRect((Int32)(zone.Left * frame.FrameWidth), (Int32)(zone.Top * frame.FrameHeight), (Int32)(zone.Right * frame.FrameWidth),(Int32)(zone.Bottom * frame.FrameHeight));
-        }
+            regions[index] = ToPixelRegion(zone, frame);
+        }
+        return RecognizeRegions(regions, frame, skipRecognition, timestamp);
+    }
+    /// <summary>
+    /// Scans only the moving parts of each zone. Parts of different zones are never merged, so
+    /// nothing between two zones is scanned.
+    /// </summary>
+    private HaspNativeInfo[] RecognizeOnMotion(MotionFrame frame, Boolean skipRecognition, UInt32 timestamp) {
+        List<IntRect> regions = new List<IntRect>();
+        if (frame.MotionRegions != null) {
+            foreach (System.Windows.Rect zone in GetScanZones()) {
+                foreach (System.Windows.Rect part in GetMovingParts(zone, frame)) regions.Add(ToPixelRegion(part, frame));
+            }
+        }
+        if (regions.Count != 0) return RecognizeRegions(regions.ToArray(), frame, skipRecognition, timestamp);
+        // Without motion in any zone, RecognizeFrame is called with true and SetPlateRegions is
+        // not called.
+        if (skipRecognition) return new HaspNativeInfo[0];
+        return _recognizer.RecognizeFrame(frame, timestamp, true);
+    }
+    /// <summary>
+    /// Returns the analysed zones, or one zone covering the whole frame when none are configured.
+    /// </summary>
+    private List<System.Windows.Rect> GetScanZones() {
+        List<System.Windows.Rect> zones = new List<System.Windows.Rect>();
+        foreach (System.Windows.Rect zone in _settings.FrameAnalisedZones) zones.Add(zone);
+        if (zones.Count == 0) zones.Add(new System.Windows.Rect(0, 0, 1, 1));
+        return zones;
+    }
+    /// <summary>
+    /// Returns the parts of the zone to scan, as fractions of the frame: each motion region that
+    /// intersects the zone, padded by MotionMargin, clipped to the zone and merged with the parts
+    /// it overlaps. The list is empty when the zone has no motion.
+    /// </summary>
+    private List<System.Windows.Rect> GetMovingParts(System.Windows.Rect zone, MotionFrame frame) {
+        List<System.Windows.Rect> parts = new List<System.Windows.Rect>();
+        // The test uses the unpadded motion, so motion that is only near a zone does not make the
+        // zone active.
+        foreach (System.Windows.Rect motion in frame.MotionRegions.Where(zone.IntersectsWith)) {
+            System.Windows.Rect part = motion;
+            part.Inflate(MotionMargin, MotionMargin);
+            part.Intersect(zone);
+            MergePart(parts, part);
+        }
+        if (parts.Count > MaxPartsPerZone) {
+            parts.Clear();
+            parts.Add(zone);
+        }
+        return parts;
+    }
+    private void MergePart(List<System.Windows.Rect> parts, System.Windows.Rect part) {
+        int index = 0;
+        while (index < parts.Count) {
+            if (parts[index].IntersectsWith(part)) {
+                part.Union(parts[index]);
+                parts.RemoveAt(index);
+                // The grown part may now reach parts that were already passed.
+                index = 0;
+            } else index++;
+        }
+        parts.Add(part);
+    }
+    private IntRect ToPixelRegion(System.Windows.Rect area, MotionFrame frame) {
+        // Areas are fractions of the frame, scaled to pixels; for example, Left 0.25 on a
+        // 1280-wide frame gives 320. The scaled right and bottom edges are passed as the last
+        // two arguments.
+        return new IntRect((Int32)(area.Left * frame.FrameWidth), (Int32)(area.Top * frame.FrameHeight), (Int32)(area.Right * frame.FrameWidth), (Int32)(area.Bottom * frame.FrameHeight));
+    }
+    /// <summary>
+    /// The regions are set even when recognition is skipped; the result is then empty.
+    /// </summary>
+    private HaspNativeInfo[] RecognizeRegions(IntRect[] regions, MotionFrame frame, Boolean skipRecognition, UInt32 timestamp) {
         _recognizer.SetPlateRegions(regions);
-        if (!skipRecognition) result = _recognizer.RecognizeFrame(frame, timestamp, false);
-        return result;
-    }
-    private HaspNativeInfo[] RecognizeOnMotion(MotionFrame frame, Boolean skipRecognition, UInt32 timestamp) {
-        HaspNativeInfo[] result = new HaspNativeInfo[0];
-        // With any motion the whole frame is set as the region; with none, RecognizeFrame is
-        // called with true and SetPlateRegions is not called.
-        if (frame.MotionRegions != null && frame.MotionRegions.Count > 0) {
-            IntRect[] regions = new IntRect[1];
-            regions[0] = new IntRect(0, 0, frame.FrameWidth, frame.FrameHeight);
-            _recognizer.SetPlateRegions(regions);
-            if (!skipRecognition) result = _recognizer.RecognizeFrame(frame, timestamp, false);
-        } else if (!skipRecognition) result = _recognizer.RecognizeFrame(frame, timestamp, true);
-        return result;
-    }
-    private HaspNativeInfo[] RecognizeMotionZones(MotionFrame frame, Boolean skipRecognition, UInt32 timestamp) {
-        HaspNativeInfo[] result = new HaspNativeInfo[0];
-        List<System.Windows.Rect> activeZones = new List<System.Windows.Rect>(20);
-        foreach (System.Windows.Rect zone in this._settings.FrameAnalisedZones) {
-            Boolean hasMotion = false;
-            System.Windows.Rect zoneCopy = zone;
-            if (frame.MotionRegions != null) {
-                // The loop only sets the flag, so a zone is active if any motion region intersects
-                // it; when MotionRegions is null, no zone is active.
-                foreach (System.Windows.Rect motion in frame.MotionRegions.Where(zoneCopy.IntersectsWith)) hasMotion = true;
-                if (hasMotion) activeZones.Add(zone);
-            }
-        }
-        IntRect[] regions = new IntRect[activeZones.Count];
-        for (int index = 0; index < regions.Length; index++) {
-            System.Windows.Rect activeZone = activeZones[index];
-            regions[index] = new IntRect((Int32)(activeZone.Left * frame.FrameWidth), (Int32)(activeZone.Top * frame.FrameHeight), (Int32)(activeZone.Right * frame.FrameWidth),(Int32)(activeZone.Bottom * frame.FrameHeight));
-        }
-        // When no zone is active, this falls back to the same motion-less call as
-        // RecognizeOnMotion.
-        if (regions.Length != 0) {
-            _recognizer.SetPlateRegions(regions);
-            if (!skipRecognition) result = _recognizer.RecognizeFrame(frame, timestamp, false);
-        } else if (!skipRecognition) result = _recognizer.RecognizeFrame(frame, timestamp, true);
-        return result;
+        if (skipRecognition) return new HaspNativeInfo[0];
+        return _recognizer.RecognizeFrame(frame, timestamp, false);
     }
     private Boolean HasFlag2(UInt32 flags) {
         if ((2 & flags) == 0) return false;
